On a circle or rectangle gradient, every pixel that lies beyond the full span of the colour stops gets the last stop's flat colour. That always happens in the corners of a centred circle, and on the far side of a rectangle gradient whose origin is off centre. There is no way to fill that area with more gradient.

Callers should be able to choose, for these two patterns, whether the area keeps the end colour, repeats the stops from the start, or runs them back and forth. Existing calls must compile unchanged and produce the same pixels as today.

Both patterns work the same way at the pixel level. They compute pos, the distance from the origin, and len, the distance at which the gradient is complete in that direction, and pass both to GetColor. The ratio of the two becomes a percentage, and the comment on the stop lookup says that a value of 100 or more gives colors.Length, the same result as finding no stop at all. From there GetColor can only use the end colour, so everything past the span is one flat area.

For the circle this is no corner case. The span comes from an ellipse fitted to the image, and an ellipse with half the width and height as its axes never reaches the corners. On a 200 by 100 image with a centred origin, the pixel at (0, 0) is about 111.8 from the origin while the ellipse in that direction ends at about 79.1. That is roughly 141 percent, so the corner gets the last colour.

The rectangle pattern fills the image exactly when it is centred, but not once the origin moves. With offsetX at 0.25 and offsetY at 0.5 on the same image, the origin is (50, 50). The pixel at (175, 50) has a pos of 125 against a len of 100, so it sits at 125 percent and is flat as well. A caller who wants rings to continue outward has no setting for it, and adding stops above 100 would not help, because the lookup treats every value from 100 up alike.

The other two patterns don't need the choice. The cone has a fixed span of 180 degrees, and its folded angle probably never exceeds that. The line takes its span from points chosen on the image itself, so it probably only runs past the end when the offsets push the start outside the image. Giving them a setting that usually does nothing would make the interface less clear, so I keep this to the circle and the rectangle.

I want three behaviours: Pad, which is what happens now, Repeat, which starts again from the first stop, and Reflect, which alternates direction so that colours meet without a jump. An enum describes that better than a boolean, because two flags would allow a meaningless combination. Pad is the first member, so the default value of the type also means the present behaviour.

The obvious way to add the setting is an optional last parameter, but that would break a caller. The example program passes CreateCirclePattern and CreateRectanglePattern as method arguments instead of calling them, and C# ignores optional parameters when it converts a method to a delegate. The tests call both with eight arguments. So the eight-parameter methods stay and forward to a nine-parameter overload with GradientSpread.Pad. The delegate's own parameter list then picks the right method, and direct calls keep resolving as they do.

The calculation belongs between len and GetColor. If I put it inside GetColor, the patterns without the setting would have to pass one too, and the colour blending would take on a second job. A small helper that maps the distance back into the span leaves GetColor as it is: it still receives a scale and a length, and simply sees a length that fits. For Pad the helper returns its input, so the eight-argument calls hand GetColor the same numbers as before.

The boundary needs care. A plain remainder turns a distance of exactly one span into zero, which under Repeat would paint the outermost pixels of a centred rectangle in the first colour. That is a visible wrong line along the left and top edges, where pos equals len. I count a distance of exactly one span as the end of that span, and do the same at two, three and so on. Taking the ceiling of the ratio minus one gives the number of whole spans to subtract, and it treats all of those boundaries alike.

Rounding makes the same boundary awkward. For the rectangle, pos comes from a square root and len from a trigonometric calculation, so two values that should be equal may differ in the last digits. Without a margin, some edge pixels could land just past the span and switch to the first colour while their neighbours don't. Subtracting 1e-9 from the ratio before the ceiling keeps them on the right side, and it is far too small to affect a pixel that really lies beyond the edge. A remaining length slightly over the scale is harmless, since it still reads as 100 percent or more.

With the new behaviour, the rectangle pixel at 125 of 100 has one whole span before it and 25 left over. Repeat gives it the colour at 25 percent, and Reflect gives it the one at 75 percent. The circle's corner pixel has about 32.7 left of its 79.1, so Repeat places it near 41 percent and Reflect near 59 percent. At exactly 200 of 100, Repeat gives the last colour and Reflect the first, which is where a gradient running back should arrive.

Two smaller points follow from this. A zero scale is returned untouched, because dividing by it would make the remainder meaningless, and GetColor already defines that case as 0 percent. The period is always the full span, not the offset of the last stop, so stops that end at 60 still leave a flat band up to 100 before the next cycle starts. That fits how offsets are read everywhere else.

Tests should first pin that the eight-argument calls and Pad produce identical buffers for both patterns. Beyond that I would check a circle corner and an off-centre rectangle pixel under Repeat and Reflect, using the values above. The most valuable case is a centred rectangle: under Repeat and Reflect it should match Pad everywhere, including the first row and column, and that is exactly where a careless remainder or a missing tolerance would show up.

@@ -6,7 +6,9 @@
  * pattern takes its span from the points chosen by GetLinearStartEndPosition, the circle pattern
  * from an ellipse fitted to the image, the rectangle pattern from GetDistanceToRect, and the cone
  * pattern from a fixed 180 degrees. Stops are looked up by percent offset and must be in ascending
- * order.
+ * order. The circle and rectangle patterns can also continue past the full span by repeating or
+ * reflecting the stops; GetSpreadLength folds the distance back into the span before GetColor is
+ * called.
  */
 using System;
 
@@ -14,6 +16,18 @@
 using Angles = EvvoDex.Core.Common.Angles;
 
 namespace EvvoDex.Library.Image {
+
+    /// <summary>
+    /// グラデーションの範囲外（100%を超える位置）の塗り方を表します。
+    /// </summary>
+    public enum GradientSpread {
+        /// <summary>終点色で塗りつぶします。</summary>
+        Pad,
+        /// <summary>始点色から同じ向きに繰り返します。</summary>
+        Repeat,
+        /// <summary>向きを交互に反転しながら繰り返します。</summary>
+        Reflect
+    }
 
     /// <summary>
     /// グラデーション画像を作成します。
@@ -120,6 +134,24 @@
             , double offsetY
             , double angle
             , GradientColor[] colors) {
+
+            CreateCirclePattern(pixelWidth, pixelHeight, stride, pixels, offsetX, offsetY
+                , angle, colors, GradientSpread.Pad);
+        }
+
+        /// <summary>
+        /// 円形グラデーションのピクセル情報を、範囲外の塗り方を指定して作成します。
+        /// </summary>
+        public static void CreateCirclePattern(
+            int pixelWidth
+            , int pixelHeight
+            , int stride
+            , byte[] pixels
+            , double offsetX
+            , double offsetY
+            , double angle
+            , GradientColor[] colors
+            , GradientSpread spread) {
 
             // The origin is given as fractions of width and height, so 0.5, 0.5 is the centre.
             var origin = new PointD(pixelWidth * offsetX, pixelHeight * offsetY);
@@ -163,6 +195,7 @@
                         b = eRy * eRy;
                     }
                     var len = Math.Sqrt(a + b);
+                    pos = GetSpreadLength(spread, len, pos);
 
                     var col = GetColor(colors, len, pos);
                     Array.Copy(col, 0, pixels, offset, col.Length);
@@ -183,6 +216,24 @@
             , double offsetY
             , double angle
             , GradientColor[] colors) {
+
+            CreateRectanglePattern(pixelWidth, pixelHeight, stride, pixels, offsetX, offsetY
+                , angle, colors, GradientSpread.Pad);
+        }
+
+        /// <summary>
+        /// 矩形グラデーションのピクセル情報を、範囲外の塗り方を指定して作成します。
+        /// </summary>
+        public static void CreateRectanglePattern(
+            int pixelWidth
+            , int pixelHeight
+            , int stride
+            , byte[] pixels
+            , double offsetX
+            , double offsetY
+            , double angle
+            , GradientColor[] colors
+            , GradientSpread spread) {
 
             var origin = new PointD(pixelWidth * offsetX, pixelHeight * offsetY);
 
@@ -219,6 +270,7 @@
                     // nested rectangles. Example on 200×100 with a centred origin: pixel (150, 50)
                     // lies 50 along a ray that meets the edge at 100, giving 50 percent.
                     var len = GetDistanceToRect(eRect, a, b);
+                    pos = GetSpreadLength(spread, len, pos);
 
                     var col = GetColor(colors, len, pos);
                     Array.Copy(col, 0, pixels, offset, col.Length);
@@ -337,6 +389,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Folds a distance past the full span back into it for Repeat and Reflect. Pad returns it
+        /// unchanged, and GetColor then paints it with the last stop's colour. A distance within
+        /// the span, or any distance with a zero scale, is returned as it is.
+        /// </summary>
+        private static double GetSpreadLength(GradientSpread spread, double scale, double length) {
+            if(spread == GradientSpread.Pad || scale == 0 || length <= scale) {
+                return length;
+            }
+
+            // turn counts the whole spans before the pixel. A distance of exactly one span still
+            // belongs to the span it ends, and the small tolerance keeps pixels on that edge there
+            // when rounding puts them just past it.
+            var turn = Math.Ceiling(length / scale - 1e-9) - 1;
+            var rest = length - scale * turn;
+
+            // Example with scale 100 and length 125: turn is 1 and rest 25, so Repeat gives 25 and
+            // Reflect, which runs backwards on odd turns, gives 75.
+            if(spread == GradientSpread.Reflect && turn % 2 != 0) {
+                rest = scale - rest;
+            }
+
+            return rest;
         }
 
         /// <summary>
